The copy commands in the site page context menu assume that every page has every value. A page without a response address, title, content type or error message makes the command throw. An empty value replaces what the user had on the clipboard with nothing, and still reports a successful copy.

When there is no page, or the chosen value is missing or empty, the command should do nothing: no exception, clipboard untouched, no notification. Copying a value that exists must give the same text and the same notification as today.

Six context-menu handlers copy something from the current page: the URL, the response URL, the title, the content type, the status and the error message. Each takes a suspension from the hub, passes a value read straight off Page to Clipboard.SetText, and then shows a notification. None of them checks whether there is a value to copy, so they all rest on the idea that a page is always fully populated.

That idea is weak for a crawled page. A request that fails probably leaves no response address and no title, and a request that succeeds probably leaves no error message. So the copy error command is most likely to find nothing on a healthy page, and the copy title command on a broken one. These are ordinary states of the data, and a user only has to pick the menu item to reach them.

Missing values fail in two ways. Where the value is reached through another object, as with Page.ResponseUri.AbsoluteUri or Page.Load.ErrorMessage, a null in the middle gives a NullReferenceException. Where the value itself is null, Clipboard.SetText throws ArgumentNullException, because the WPF method rejects null. Either way the exception leaves a click handler, and nothing in the handler catches it.

An empty string is quieter and arguably worse. The WPF SetText accepts it, so whatever the user had on the clipboard is replaced by an empty text, and the next line announces that text was copied. The user loses something and is told the opposite. A check for null alone would therefore leave half of the problem in place, and the test has to be string.IsNullOrEmpty.

Take the title command with two inputs. With Title null, the present lines take the suspension, throw inside SetText and release the suspension on the way out; with Title equal to "", they overwrite the clipboard and show Notification_TextCopiedToClipboard. Under the new lines both inputs return before the hub or the clipboard is touched. With Title equal to "Home", both versions put "Home" on the clipboard under the suspension and show the same notification.

I could put a check into each handler, but that repeats one rule six times around a block that is already repeated six times. The handlers differ only in the text and in the notification, so a private CopyToClipboard that takes those two is the natural place for the rule. The suspension, the SetText call and the notification move there in their present order, and the comment explaining the suspension moves with them. A copy command added later then gets the check without anyone having to remember it.

Another option is to catch the exceptions around each copy. I reject it because it does nothing for the empty string, which raises no exception, and because it would also hide real clipboard failures, such as another process holding the clipboard open. Those keep surfacing as they do now. Deciding what to tell the user about a busy clipboard is a separate question, and swallowing the failure here would answer it by accident.

The handlers still have to reach the value safely, so the access chains become null-conditional. The two address commands use it on Page and on the Uri, the error command on Page and on Load, and the title and content type commands on Page only. Page itself belongs in this, because the header comment says it is read again on every event from whatever the DataContext is at that moment, so a handler can probably run when no page is there. Any null along the chain ends up as a null text, and the shared check handles it.

The status command needs different treatment. Its text is interpolated from the display name and the numeric code, so it is never empty: even a blank display name leaves the code in parentheses. With null-conditional access inside the string, a missing page would produce a meaningless pair of brackets that passes the empty check. I therefore read the page into a local, return if it is null, and build the string from that local. A status with display name Name and number 404 still gives "Name (404)".

Doing nothing silently is a choice. A message saying that there is nothing to copy would be friendlier, but it needs a new text in the shared resources, and I do not want to hard-code an unlocalised string beside localised ones. Disabling the menu items for absent values would be better still, but that belongs in the markup, and the handlers should hold up on their own anyway. No notification is at least honest, since the notification is what tells the user that a copy took place.

Two small points follow from the new shape. The value is now read before the suspension is taken, which should not matter, because the suspension appears to concern clipboard changes and not the page. Text consisting only of whitespace is still copied, since it is a real value and the present lines copy it too. The header comment says that every copy handler writes a field and then notifies, which stops being true, so it has to mention the case where neither happens.

A test should give the control a fake hub and run each command against a page that lacks the value, once as null and once as empty where the type allows it. It should pin down that nothing is thrown, that text placed on the clipboard beforehand is still there, and that the hub receives neither a suspension request nor a notification. The same commands with no page belong in that set. For populated pages it should check the exact text and which of the three notifications appears, since the response address uses the URL one while the page address uses the text one, and that difference must survive.

@@ -4,7 +4,7 @@
  * every event, so each handler works on whatever SitePage is the current DataContext. Navigation
  * calls pass the page twice, once as the subject and once as the argument. Each copy handler
  * writes one page field to the clipboard while a hub suspension is held, then shows a
- * notification.
+ * notification; when there is no page, or the field has no text, it does neither.
  */
 using System;
 using System.Windows;
@@ -64,6 +64,27 @@
 
 
 		#region Private methods
+		/// <summary>
+		/// Puts the text on the clipboard and confirms it with the notification. A page may lack
+		/// the value behind a copy command, so a null or empty text leaves the clipboard as it is
+		/// and shows no notification.
+		/// </summary>
+		private void CopyToClipboard(string text, string notification)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// SetText and the notification run while the suspension returned by the hub is held;
+			// disposing it at the end of the block releases it even if SetText throws.
+			using (_hub.SuspendClipboardChange())
+			{
+				Clipboard.SetText(text);
+				_hub.ShowNotification(notification);
+			}
+		}
+
 		private void OpenDetailsView()
 		{
 			_navigation.Open(AnalysisBase.DetailedView.Overview, Page, Page);
@@ -92,60 +113,43 @@
 
 		private void MenuItem_CopyUrl(object sender, RoutedEventArgs e)
 		{
-			// SetText and the notification run while the suspension returned by the hub is held;
-			// disposing it at the end of the block releases it even if SetText throws.
-			using (_hub.SuspendClipboardChange())
-			{
-				Clipboard.SetText(Page.Uri.AbsoluteUri);
-				_hub.ShowNotification(CommonResources.Notification_TextCopiedToClipboard);
-			}
+			CopyToClipboard(Page?.Uri?.AbsoluteUri, CommonResources.Notification_TextCopiedToClipboard);
 		}
 
 		private void MenuItem_CopyResponseUrl(object sender, RoutedEventArgs e)
 		{
-			using (_hub.SuspendClipboardChange())
-			{
-				Clipboard.SetText(Page.ResponseUri.AbsoluteUri);
-				_hub.ShowNotification(CommonResources.Notification_UrlCopiedToClipboard);
-			}
+			CopyToClipboard(Page?.ResponseUri?.AbsoluteUri, CommonResources.Notification_UrlCopiedToClipboard);
 		}
 
 		private void MenuItem_CopyTitle(object sender, RoutedEventArgs e)
 		{
-			using (_hub.SuspendClipboardChange())
-			{
-				Clipboard.SetText(Page.Title);
-				_hub.ShowNotification(CommonResources.Notification_TextCopiedToClipboard);
-			}
+			CopyToClipboard(Page?.Title, CommonResources.Notification_TextCopiedToClipboard);
 		}
 
 		private void MenuItem_CopyContentType(object sender, RoutedEventArgs e)
 		{
-			using (_hub.SuspendClipboardChange())
-			{
-				Clipboard.SetText(Page.ContentType);
-				_hub.ShowNotification(CommonResources.Notification_ValueCopiedToClipboard);
-			}
+			CopyToClipboard(Page?.ContentType, CommonResources.Notification_ValueCopiedToClipboard);
 		}
 
 		private void MenuItem_CopyStatusDescription(object sender, RoutedEventArgs e)
 		{
-			using (_hub.SuspendClipboardChange())
-			{
-				// Copies the display name followed by the numeric code, so a value whose display
-				// name is Name and whose number is 404 becomes "Name (404)".
-				Clipboard.SetText($"{Page.StatusDescription.GetDisplayName()} ({(int)Page.StatusDescription})");
-				_hub.ShowNotification(CommonResources.Notification_ValueCopiedToClipboard);
-			}
+			// The text built below is never empty, so a missing page has to be caught here.
+			SitePage page = Page;
+			if (page == null)
+			{
+				return;
+			}
+
+			// Copies the display name followed by the numeric code, so a value whose display
+			// name is Name and whose number is 404 becomes "Name (404)".
+			CopyToClipboard(
+				$"{page.StatusDescription.GetDisplayName()} ({(int)page.StatusDescription})",
+				CommonResources.Notification_ValueCopiedToClipboard);
 		}
 
 		private void MenuItem_CopyErrorMessage(object sender, RoutedEventArgs e)
 		{
-			using (_hub.SuspendClipboardChange())
-			{
-				Clipboard.SetText(Page.Load.ErrorMessage);
-				_hub.ShowNotification(CommonResources.Notification_TextCopiedToClipboard);
-			}
+			CopyToClipboard(Page?.Load?.ErrorMessage, CommonResources.Notification_TextCopiedToClipboard);
 		}
 
 
